The message shown after sending an instrument configuration to the handheld reads well only on success, where the sentence is followed by a line asking the user to press OK. The memory-full message runs three sentences together on one line, and no failure message has the prompt. A more specific kind of memory-full error also shows its raw exception text instead of the advice to free up space. Every result message should put each sentence on its own line and end with the prompt, and every memory-full error should give the recovery advice. The success message stays as it is.

The completion handler ends in one of three messages, and each builds its own body text. On success it joins InstrumentConfigurationSentToHandheld, Environment.NewLine and PressOkToContinue, so the user sees a statement and then what to do next. When the memory is full it joins three translations with single spaces and stops there. For any other error it passes the exception's Message through alone. The layout and the closing prompt therefore depend on which branch happened to run, and the user gets the less readable version exactly when something has gone wrong.

The memory-full text suffers most. It says that the data memory is full, that some files could not be transferred, and that the user should clear some space and try again. The last part is the only one to act on, and it sits at the end of one long run of text. Where the line wraps is left to whatever width the dialog has. Giving each sentence its own line makes the instruction easy to find.

The second problem is which errors reach that text at all. The condition compares Error.GetType() with typeof(SdCardFullException), so only that exact type matches. An exception derived from it goes to the generic branch and shows its own Message, as the comment above the condition admits. A derived type is still a full memory and the same remedy applies, so the user should get the translated advice instead of wording probably written for developers. An `is` test says this directly, and because it is false for null it also makes the separate null check in that condition unnecessary.

For the layout I want one place that decides how a result is worded on screen. I could append the newline and the prompt in each failure branch, but then the same ending would be written three times, and it is that kind of separate assembly that let the branches drift apart. A small private method, EnqueueResultMessage, takes the title and the sentences, joins them with Environment.NewLine, adds the prompt as the last line and calls EnqueueOkMessage. The branches then only choose which title and sentences apply. It uses only translations that the handler already reads, so no new wording has to be translated.

Take an SdCardFullException and call the three translated sentences A, B and C and the prompt P. Today the body is "A B C" on one line. Afterwards it is A, B, C and P on four lines, under the same title. With an exception derived from SdCardFullException whose Message is "Card 2 full", today's body is just "Card 2 full", while the new one is the same four lines as for the base type.

For an ordinary failure, say an exception whose Message is "Timeout", the body is "Timeout" now and becomes "Timeout" followed by P on the next line. The success case has one sentence S: today it gives S, a newline and P, and joining a single sentence before adding the newline and P gives exactly the same string. The titles do not change in any branch, and each run still queues one message.

A few edge cases are worth settling. A null translation, which a bare mock might return, is treated as empty by both the present concatenation and string.Join, so nothing new can throw there. An exception with an empty Message gives an empty body today and will give an empty first line followed by the prompt, which is acceptable. A Message that already contains line breaks keeps them, since I pass it on untouched; trimming or rewriting exception text would be a separate decision. PressOkToContinue is passed by no branch any more, so it cannot appear twice.

The opening comment of the file says only that the handler queues one result message. I extend it to describe the shared layout, so that whoever adds another outcome knows the prompt is expected. The comment about the exact type comparison becomes false and is replaced by one that says derived memory-full errors are included. The worker's body keeps its order of Save and then Export. The class is registered in the container against ISendAndSaveInstrumentConfigProcess, both in the module and in the test rig, and neither the constructor nor the interface method changes, so those registrations keep working.

Tests should pin the body text for each outcome: the three memory-full sentences in order on separate lines with the prompt last, the same result for a derived exception if the type can be derived from, an ordinary error's Message followed by the prompt, and the success text unchanged. Any existing test that expects the old space-joined text or a bare exception message will need its expectation updated, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Saves an instrument configuration and sends it to the connected handheld on a background worker
  * while a wait screen is shown. ExecuteAsync stores the model in a field, shows the wait screen
  * and starts the worker. The worker saves to the repository first and then exports to the device.
- * The completion handler hides the wait screen and queues one result message. The worker is
- * created once in the constructor, so every run reuses the same worker and handlers.
+ * The completion handler hides the wait screen and queues one result message. Each sentence of
+ * that message stands on a line of its own and the prompt to press OK is the last line, whether
+ * the run succeeded or failed. The worker is created once in the constructor, so every run
+ * reuses the same worker and handlers.
  */
 using System;
 using System.ComponentModel;
@@ -56,21 +58,26 @@
         void BwSendAndSaveInstrumentSettingsOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
             _popupManager.HideWaitScreen();
-            // The exact type is compared, so a subclass of SdCardFullException falls through to
-            // the generic branch and shows its own message instead of the memory-full text.
-            if (runWorkerCompletedEventArgs.Error != null && runWorkerCompletedEventArgs.Error.GetType() == typeof(SdCardFullException))
+            var error = runWorkerCompletedEventArgs.Error;
+            // Every memory-full error, subclasses of SdCardFullException included, shows the
+            // text that tells the user how to recover instead of the exception's own message.
+            if (error is SdCardFullException)
             {
-                _popupManager.EnqueueOkMessage(_translations.AnErrorOccuredWhenSendingTheInstrumentConfiguration,
-                    _translations.TheInstrumentsDataMemoryIsFull_extra + " " +_translations.SomeInstrumentConfigurationFilesCouldNotBeTransferred + " " + _translations.PleaseClearUpSomeSpaceWithinTheInstrumentsDataMemoryAndTryAgain_extra);
+                EnqueueResultMessage(_translations.AnErrorOccuredWhenSendingTheInstrumentConfiguration,
+                    _translations.TheInstrumentsDataMemoryIsFull_extra,
+                    _translations.SomeInstrumentConfigurationFilesCouldNotBeTransferred,
+                    _translations.PleaseClearUpSomeSpaceWithinTheInstrumentsDataMemoryAndTryAgain_extra);
             }
-            else if (runWorkerCompletedEventArgs.Error != null)
+            else if (error != null)
             {
                 // Any other error shows the exception's own message under the shared error title.
-                _popupManager.EnqueueOkMessage(_translations.AnErrorOccuredWhenSendingTheInstrumentConfiguration, runWorkerCompletedEventArgs.Error.Message);
+                EnqueueResultMessage(_translations.AnErrorOccuredWhenSendingTheInstrumentConfiguration,
+                    error.Message);
             }
             else
             {
-                _popupManager.EnqueueOkMessage(_translations.InstrumentConfigurationSettingsSent,  _translations.InstrumentConfigurationSentToHandheld + Environment.NewLine + _translations.PressOkToContinue);
+                EnqueueResultMessage(_translations.InstrumentConfigurationSettingsSent,
+                    _translations.InstrumentConfigurationSentToHandheld);
             }
         }
 
@@ -82,5 +89,14 @@
             var handheld = _connectionManager.ConnectedDevice;
             _configToInstrumentExporter.Export(_model, handheld);
         }
+
+        // Gives all result messages the same layout: one sentence per line, then the prompt to
+        // press OK. Callers pass only the sentences, never the prompt.
+        void EnqueueResultMessage(string title, params string[] sentences)
+        {
+            var text = string.Join(Environment.NewLine, sentences)
+                + Environment.NewLine + _translations.PressOkToContinue;
+            _popupManager.EnqueueOkMessage(title, text);
+        }
     }
 }
